The map's automatic death-pin removal deletes a pin the first time it fails to find a grave near the death spot. Right after teleporting, logging in or running up to a death spot, the area can still be loading, and the grave may not be registered yet. In that case a pin for a body that still holds items can vanish.

Add a Map setting for how many checks in a row must find no grave before the pin goes. The default should be two, so one unlucky check never costs a pin. A setting of one keeps today's instant behaviour.

Today `DeathPinCleanup.Tick` runs at most once every `CheckSeconds`, which is two seconds. It gathers the live graves through `SceneObjects.Live<TombStone>(SceneObjects.Graves)`. It then walks every death pin within `LoadedRange` (40 units) of the player and calls `minimap.RemovePin` on any pin that has no grave within `GraveMatch` (6 units). The decision rests on a single check. One check where the grave list does not yet hold the tombstone is enough to delete the pin for good.

That single check is fragile, and the moment it is most fragile is also the most common one. A player teleports next to their body, logs in beside it, or walks into range. The 40-unit radius assumes the grave's area is loaded by then. Whether the grave object has also been created and registered in the scene list on that same frame is a different question. If it has not, `graves.Any(...)` is false and the pin is gone before the player ever sees the tombstone. The class summary even calls the missing grave "how Valheim reports that the body was recovered". One frame of absence is weak evidence of that.

Here is an example with the present lines. A player dies and the pin sits at the death spot. They teleport so that they land 20 units from it, and the first check after arrival happens at t=10. If the tombstone is not yet in the list, the pin is removed at t=10. With the new lines and the default of two checks, the pin gets a miss count of 1 at t=10 and stays. At t=12 the grave is registered, `graves.Any` is true, and the pin is simply left out of the new count table, so it is kept. Now take a genuine recovery. The player empties the grave at t=30 and it disappears. The pin gets count 1 at the next check and is removed at the following one, about two seconds later. That delay is hardly noticeable.

I make this a setting rather than a fixed constant next to `CheckSeconds`. How quickly an area settles depends on the machine and on how busy the server is. Some players want the old instant removal, and others on slow connections may want three or four checks. The setting goes under the same "Map" section as "Remove Death Pin On Recovery", bound in the constructor the same way with a plain description string. The value is clamped with `Mathf.Max(1, ...)`, so zero or a negative number behaves like one instead of removing pins unconditionally or never.

I considered raising `CheckSeconds` or adding a flat delay after the player arrives. Either would slow down every recovery, and neither says anything about a specific pin. Counting misses per pin keeps the decision tied to the evidence. A pin goes only after its own grave has been absent on N checks in a row. Any check that finds the grave resets that pin completely.

For the bookkeeping I keep a `Dictionary<Minimap.PinData, int>` from pin to consecutive misses. `PinData` is a class, so its reference works as a stable key for as long as the pin exists, and no position matching is needed. Each check builds a fresh dictionary holding only the pins that missed on this check and were not removed, then swaps it in. This handles several things at once. A pin whose grave reappears is dropped, which resets its count. A pin that falls out of `LoadedRange` is dropped, which is right because an unloaded grave says nothing. A pin that gets removed is dropped too. The table can never hold more than the death pins currently in range, so nothing stale accumulates over a long session. This needs `System.Collections.Generic`, which the file does not import yet.

Because a pin that leaves the range loses its count, counting starts over whenever the player comes back. That is deliberate: every return to the area is exactly the loading situation the setting guards against. The `ToList()` comment and the snapshot it describes stay as they are, since `RemovePin` still edits `m_pins` during the loop.

One edge case remains. The count table is only replaced when a check actually runs. If the feature is turned off, or the player is briefly null while a pin has a count of 1, that count survives until checks resume. At that point the pin may go after a single further miss. This needs an earlier miss followed by the feature pausing, and even then the pin is never worse off than under today's one-check rule. I do not clear the table in the early-return path, because that path also runs on every frame where `now < _next`, and clearing there would wipe every count between checks.

The class summary says the pin is removed "as soon as its grave is gone". That stops being true, so I reword it to say the grave must be missing on a number of checks in a row, and why. The existing config description for "Remove Death Pin On Recovery" stays accurate. `StationAutoRepair` is untouched.

Players will notice two things. There is a new "Death Pin Removal Checks" entry under Map. Pins for recovered bodies now vanish roughly one check later by default, and the setting can be lowered to one to get the old timing back. The early-return conditions, the other-mod stand-down and the `ServerRules.Allows("DeathPins")` gate are unchanged, so servers that forbid the feature still see no removals.

A test should pin down the following. With the setting at 2, a pin whose grave is absent on one check and present on the next is never removed. A pin with no grave on two consecutive checks is removed on the second. A pin that leaves and re-enters range starts counting from zero again. With the setting at 1 or at 0, a pin with no grave is removed on the first check, which matches the present behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -51,9 +52,11 @@
     }
 
     /// <summary>
-    /// Removes a death pin as soon as its grave is gone, which is how Valheim reports that
-    /// the body was recovered. Only pins near the player, where graves are loaded, are
-    /// checked. With AutoRemoveDeathPin installed, this stays off.
+    /// Removes a death pin once its grave is gone, which is how Valheim reports that the
+    /// body was recovered. The grave has to be missing on a set number of checks in a row,
+    /// so an area that has only just loaded, with its grave not yet registered, does not
+    /// cost a pin. Only pins near the player, where graves are loaded, are checked. With
+    /// AutoRemoveDeathPin installed, this stays off.
     /// </summary>
     internal sealed class DeathPinCleanup
     {
@@ -64,13 +67,18 @@
         private readonly ConfigEntry<bool> _enabled;
         private readonly ManualLogSource _log;
         private bool? _otherMod;
+        private readonly ConfigEntry<int> _checksNeeded;
         private float _next;
+        // Pins whose grave was missing at the last check, with how many checks in a row.
+        private Dictionary<Minimap.PinData, int> _misses = new Dictionary<Minimap.PinData, int>();
 
         public DeathPinCleanup(ConfigFile cfg, ManualLogSource log)
         {
             _log = log;
             _enabled = cfg.Bind("Map", "Remove Death Pin On Recovery", true,
                 "Remove a death pin from the map once its grave has been emptied. Does nothing while the AutoRemoveDeathPin mod is installed, which already does this.");
+            _checksNeeded = cfg.Bind("Map", "Death Pin Removal Checks", 2,
+                "How many checks in a row, two seconds apart, must find no grave before a death pin is removed. Guards against a grave that is not loaded yet right after arriving. 1 removes the pin on the first check.");
         }
 
         public void Tick(float now)
@@ -86,16 +94,33 @@
 
             Vector3 at = player.transform.position;
             var graves = SceneObjects.Live<TombStone>(SceneObjects.Graves);
+            int needed = Mathf.Max(1, _checksNeeded.Value);
+            var missing = new Dictionary<Minimap.PinData, int>();
             // ToList: RemovePin edits m_pins while the filtered sequence is still drawing it.
             foreach (Minimap.PinData pin in minimap.m_pins.Where(pin =>
                 pin.m_type == Minimap.PinType.Death
                 && Vector3.Distance(pin.m_pos, at) < LoadedRange).ToList())
             {
-                if (!graves.Any(grave => grave != null && Vector3.Distance(grave.transform.position, pin.m_pos) < GraveMatch))
+                if (graves.Any(grave => grave != null && Vector3.Distance(grave.transform.position, pin.m_pos) < GraveMatch))
+                {
+                    continue;
+                }
+
+                int count;
+                _misses.TryGetValue(pin, out count);
+                count++;
+                if (count >= needed)
                 {
                     minimap.RemovePin(pin);
                 }
+                else
+                {
+                    missing[pin] = count;
+                }
             }
+            // Pins whose grave showed up again, that left the range or were removed drop out
+            // here, so a count only ever covers checks in a row.
+            _misses = missing;
         }
     }
 }
